The member tests only ever check that the right password logs in. Nothing checks that a wrong password is refused when typed on Login's form. After retrieving a password (B03) or changing it (B08), nothing checks that the old password stops working either.

A server that accepted any password, or kept the old one, would still pass every member test. I want B02, B03 and B08 to also try a refused login and see the refusal message. The app should stay off the home tabs and the plain login button should come back before the correct login goes ahead.

The member jobs cover the happy paths of the password features well. B02 taps "<登录>" on an empty form and sees "账户不能为空". It then logs in with 123456 through `LogInOnPage`. B03 retrieves the password and logs in with abcdef. B08 changes it and logs in with 654321. Every login attempt typed on the form is one the server is expected to accept. The only refused login in the file is the saved-credentials case in B02, where the record's password is changed to 654321 behind the app's back and `GetNewestVersion` tries the saved 123456.

So there is a real gap. If the server ignored the password, or kept accepting the previous one after a retrieve or a change, B03 and B08 would still pass. They only prove that the new password works, not that it replaced anything. The login form also never gets a negative case, even though the form is where a user mistypes.

The B02 refusal block already shows what a refusal looks like. The screen shows "手机号码或密码不正确". One or more dialogs are closed with `while (StandIn.Handset.Dialogs.Count > 0) Phone.Tap(1);`. A `Thread.Sleep(1500)` lets the login button's countdown run out, and `Assert.Contains("<登录>", Phone.Screen())` confirms the plain label is back. That sequence is what any refused login has to go through before the next attempt. Otherwise the following `Phone.Tap("<登录>")` would hit the button while its label still shows the countdown.

I want that sequence written once. I'll pull it into a private helper that expects the refusal, clears the dialogs, waits out the countdown and checks the button. It also asserts `OnHome()` is false, so the helper checks that the app stayed on Login, not merely that a message flashed by. B02's existing block becomes a call to this helper.

A second helper does the typed attempt. It types phone and password into "请输入手机号码" and "请输入密码", taps "<登录>" and then runs the refusal checks. It mirrors `LogInOnPage`, which does the same typing and then waits for `OnHome`. The two sit side by side so the accepted and refused forms of a login read alike.

I considered asserting `Assert.Null(LoggedIn())` inside the refusal helper. That would be a sharper server-side check, but it is not safe in every caller. In B08 the app lands on Login after "修改成功,请重新登录", and the server probably still counts the app's connection as logged in. Whether a password change ends the session on the server still has to be checked. A refused attempt on that connection need not clear it either. The helper therefore checks what the app shows, the message, no home tabs and the restored button, and leaves the server-side login state alone. `LogInOnPage` already confirms the server side for the accepted attempt that follows.

Now the cases. In B02, after "账户不能为空", the test first tries MyPhone with "1234567", a password the member never has, and expects the refusal. Then `LogInOnPage(MyPhone, "123456")` runs as before. `Mine()` at the start of B02 sets the password to 123456, so "1234567" is wrong whatever ran earlier.

The "账户不能为空" message may still be on screen at that point, since the original test types straight on without `Dismiss()`. The refusal helper's loop closes every dialog, so nothing is left behind for `LogInOnPage`.

Typing into an entry that already has text is fine. B01 already retypes "请输入验证码" and "请确认登录密码" after filling them, so `Phone.Type` finds entries by placeholder and replaces their text.

In B03, after "找回成功,请重新登录" and the tap on "登录", the test first tries the old 123456 and expects it to be refused. It then logs in with abcdef. In B08, after "修改成功,请重新登录" and the tap on "登录", it does the same: 123456 refused, then 654321 accepted. Both tests keep calling `Mine()` at the end, so the password goes back to 123456 as before. If the new refusal check fails midway, the next test's own `Mine()` at its start resets the password anyway.

Take B08 as an example. Today the login form sees one attempt, MyPhone with 654321, which reaches the home tabs. With the change it first sees MyPhone with 123456. The server should answer with "手机号码或密码不正确", the dialogs are closed, and after 1.5 seconds "<登录>" shows and `OnHome()` is false. Only then does 654321 reach the home tabs.

In B02 the saved-credentials path behaves as today: the record's password is 654321 and `GetNewestVersion` fails with the saved 123456. It now also asserts `OnHome()` is false, which strengthens that step without loosening anything.

One assumption needs stating. I expect a refused login typed on the form to show the same "手机号码或密码不正确" as a refused login with saved credentials. The message most likely comes from the server's answer to the login request, and the saved-credentials path sends the same request. The countdown after a typed tap is probably the same one B02 already waits out, so the same 1500 ms wait applies.

The header comment says what the member jobs cover and how effects are checked. I'll add one sentence saying the password tests also expect the old or a wrong password to be refused on Login's form, so the comment stays true. No other test, no name other files use, and no existing assertion changes, beyond B02's refusal block moving into the helper with one extra check.

@@ -4,7 +4,9 @@
  * not run and resets its password, so each test can start on its own. Several tests undo their own
  * changes to server records at the end, such as password, real-name status, superior codes and
  * edition, so that later tests start from the same state. Server-side effects are checked on
- * `Server.State` and on the login files the app saves to disk.
+ * `Server.State` and on the login files the app saves to disk. The password tests also try a
+ * login the server must refuse, a wrong or the old password typed on Login's form, before the
+ * one that succeeds.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,31 @@
             Phone.WaitFor(OnHome, AppFixture.Wait);
             // Confirms the login on the server's side, not only that the home page shows.
             Assert.Equal(phone, LoggedIn()?.PhoneNum);
+        }
+
+        /// <summary>
+        /// Expects the server's refusal of a login on Login: the message, then no dialog left,
+        /// the plain login button back and the home tabs not showing.
+        /// </summary>
+        private void Refused()
+        {
+            See("手机号码或密码不正确");
+            while (StandIn.Handset.Dialogs.Count > 0) Phone.Tap(1);
+            // Gives the login button's countdown time to end, so the plain "<登录>" label shows
+            // again.
+            Thread.Sleep(1500);
+            Assert.Contains("<登录>", Phone.Screen());
+            Assert.False(OnHome());
+        }
+
+        /// <summary>Types a login on Login's form that the server must refuse.</summary>
+        private void LogInRefused(string phone, string password)
+        {
+            // The same typing as `LogInOnPage`, which expects the opposite outcome.
+            Phone.Type("请输入手机号码", phone);
+            Phone.Type("请输入密码", password);
+            Phone.Tap("<登录>");
+            Refused();
         }
 
         /// <summary>Types into the entry that is the index-th (0 first, -1 last) showing this placeholder.</summary>
@@ -134,6 +161,8 @@
             Phone.Tap("<登录>");
             See("账户不能为空");
 
+            // A password the member never has is refused; the form stays usable for the real one.
+            LogInRefused(MyPhone, "1234567");
             LogInOnPage(MyPhone, "123456");
             Assert.True(Saved("cat_accoun22") && Saved("cat_passwor22"));
 
@@ -147,12 +176,7 @@
             // Changed on the record directly, so the saved 123456 no longer matches.
             me.Password = "654321";
             Phone.Run(() => Login.CurrentPage.GetNewestVersion());
-            See("手机号码或密码不正确");
-            while (StandIn.Handset.Dialogs.Count > 0) Phone.Tap(1);
-            // Gives the login button's countdown time to end, so the plain "<登录>" label shows
-            // again.
-            Thread.Sleep(1500);
-            Assert.Contains("<登录>", Phone.Screen());
+            Refused();
             me.Password = "123456";
             Phone.Run(() => Login.CurrentPage.GetNewestVersion());
             Phone.WaitFor(OnHome, AppFixture.Wait);
@@ -189,6 +213,8 @@
 
             See("请输入手机号码");
             Phone.Tap("登录");
+            // The retrieved password replaced the old one, which the server now refuses.
+            LogInRefused(MyPhone, "123456");
             LogInOnPage(MyPhone, "abcdef");
             // Resets the password that this test changed to abcdef.
             Mine();
@@ -330,6 +356,8 @@
 
             See("请输入手机号码");
             Phone.Tap("登录");
+            // The changed password replaced the old one, which the server now refuses.
+            LogInRefused(MyPhone, "123456");
             LogInOnPage(MyPhone, "654321");
             // Resets the password that this test changed to 654321.
             Mine();
